When one of the text checks for QuamerixData or QuamerixDataH fails, the test output does not say which property or format is at fault. The invalid-marker test checks ten properties of one class and nine of the other through bare arrays of strings, so a failure gives only a position in the array. The date round-trip test calls ParseExact directly, so a layout mismatch ends the test with an exception instead of an assertion failure, and the message does not say which unit's format was tried. Failures should name the property, the text it gave back, and the format that rejected a date string.

The invalid-marker test sets every reading property to the trimmed InvalidDataRepresentation and then checks them with Assert.All over an array built from data.Wme, data.Rh and so on. By then the array holds only strings, so the property names are gone. If one setter or getter misbehaves, xUnit can report only the position of the bad item and the text it held. Several of these properties should return the same marker, so a position is a poor clue to which one broke. The same is true of the nine-element array for QuamerixDataH, which has no Wme, so its positions do not even match the first array's.

The date round-trip test has a different weakness. It passes the result of DateTime.ParseExact straight to Assert.Equal. If the text from DATETIMEInStringFormat does not fit the resource format, ParseExact throws FormatException inside the test. The test then fails with that exception rather than with an assertion failure. The exception's message does not say whether the metric or the imperial format was tried, or what that format string was. That is exactly what someone needs to know when the layout and the parse format drift apart.

For the marker test I want to keep Assert.All rather than turn it into a run of separate asserts. Assert.All checks every item and reports all failing ones together. A chain of single asserts would stop at the first bad property, which makes the failure report worse. So each item becomes a pair of the property name and its text. I use Tuple.Create because it needs no newer language features or extra packages. The check on each pair goes through a small helper, AssertText, which compares expected and actual with ordinal string equality. That is the same comparison Assert.Equal makes on two strings. Its message names the property and both texts. The comparison is unchanged and only the report gets better. Every property listed today is still checked, in the same order.

For the round trip, a helper ParseBack calls DateTime.TryParseExact with the same text, format, CultureInfo.CurrentCulture and DateTimeStyles.None, which is what the three-argument ParseExact uses. It asserts that the parse worked, with a message that quotes both the text and the format, and then returns the parsed value. The test still compares that value with Reading through Assert.Equal. A successful parse gives exactly what it gave before. A failed parse now becomes an assertion failure with context instead of an unhandled exception.

Here is an example for the markers. Suppose the Tdew getter on QuamerixData returned the raw number instead of the marker. Today the report shows index 3 and two strings. With the new lines the report for that item reads: Tdew gave back, then the actual text in quotes, then instead of, then the marker in quotes. An example for dates: suppose the metric layout stopped matching DateTimeCustomFormatWithoutSeconds_Metric, with the text still "05/03/2024 14:07". Today the test ends with a FormatException. With the new lines it fails with "05/03/2024 14:07" does not parse back with the format, followed by the format string from the resources.

I considered putting the property name into the assertion text with nameof. But the file uses plain string literals and string.Format-free code throughout. Literal names in the tuples keep it simple and readable, and string.Format in the helpers works with any language version the project probably targets. The names are only labels in messages, so there is no compatibility concern.

Both helpers are private and static and sit next to the Reading field, which is the other shared piece of the test class. Nothing outside the class can depend on them. The comment at the top of the invalid-marker test is still accurate, since every property is still required to give back exactly the trimmed marker.

I leave the other tests alone. Assert.Equal on the temperature-column index arrays already prints both sequences. The meter-value test uses one assert per line, so a failure there already points at a distinct source line. What the changed tests pin down stays the same: every listed property round-trips the marker, and each unit's date text parses back to Reading through its own format.

@@ -44,6 +44,27 @@
         /// </summary>
         private static readonly DateTime Reading = new DateTime(2024, 3, 5, 14, 7, 0);
 
+        /// <summary>
+        /// Compares one property's text with what it should be, and names the property on failure.
+        /// </summary>
+        private static void AssertText(string property, string expected, string actual)
+        {
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                string.Format("{0} gave back \"{1}\" instead of \"{2}\".", property, actual, expected));
+        }
+
+        /// <summary>
+        /// Parses date text back with the given format. A failed parse becomes an assertion failure
+        /// that quotes both the text and the format, instead of a bare FormatException.
+        /// </summary>
+        private static DateTime ParseBack(string text, string format)
+        {
+            DateTime parsed;
+            Assert.True(DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed),
+                string.Format("\"{0}\" does not parse back with the format \"{1}\".", text, format));
+            return parsed;
+        }
+
         [Fact]
         public void DateTextIsDayFirstWith24HoursInMetricAndMonthFirstWithAmPmInImperial()
         {
@@ -64,11 +85,11 @@
             string metric = new QuamerixData(1, Reading, 0, 0, 50, 20, 9, 19, 19, 39, null, 7, 1.2, 1, "S1").DATETIMEInStringFormat;
             // The reading's seconds are zero, so a format without seconds still parses back to
             // exactly the same DateTime.
-            Assert.Equal(Reading, DateTime.ParseExact(metric, Resources.DateTimeCustomFormatWithoutSeconds_Metric, CultureInfo.CurrentCulture));
+            Assert.Equal(Reading, ParseBack(metric, Resources.DateTimeCustomFormatWithoutSeconds_Metric));
 
             Settings.Default.TemperatureInCelsius = false;
             string imperial = new QuamerixData(1, Reading, 0, 0, 50, 20, 9, 19, 19, 39, null, 7, 1.2, 1, "S1").DATETIMEInStringFormat;
-            Assert.Equal(Reading, DateTime.ParseExact(imperial, Resources.DateTimeCustomFormatWithoutSeconds, CultureInfo.CurrentCulture));
+            Assert.Equal(Reading, ParseBack(imperial, Resources.DateTimeCustomFormatWithoutSeconds));
         }
 
         [Fact]
@@ -88,8 +109,19 @@
             data.AbsHumidity = invalid;
             data.VapourPressure = invalid;
             data.Tdiff = invalid;
-            Assert.All(new[] { data.Wme, data.Rh, data.Tair, data.Tdew, data.TsIR, data.Ts, data.Enthalpy, data.AbsHumidity, data.VapourPressure, data.Tdiff },
-                text => Assert.Equal(invalid, text));
+            Assert.All(new[]
+            {
+                Tuple.Create("Wme", data.Wme),
+                Tuple.Create("Rh", data.Rh),
+                Tuple.Create("Tair", data.Tair),
+                Tuple.Create("Tdew", data.Tdew),
+                Tuple.Create("TsIR", data.TsIR),
+                Tuple.Create("Ts", data.Ts),
+                Tuple.Create("Enthalpy", data.Enthalpy),
+                Tuple.Create("AbsHumidity", data.AbsHumidity),
+                Tuple.Create("VapourPressure", data.VapourPressure),
+                Tuple.Create("Tdiff", data.Tdiff)
+            }, pair => AssertText(pair.Item1, invalid, pair.Item2));
 
             var dataH = new QuamerixDataH();
             dataH.Rh = invalid;
@@ -101,8 +133,18 @@
             dataH.AbsHumidity = invalid;
             dataH.VapourPressure = invalid;
             dataH.Tdiff = invalid;
-            Assert.All(new[] { dataH.Rh, dataH.Tair, dataH.Tdew, dataH.TsIR, dataH.Ts, dataH.Enthalpy, dataH.AbsHumidity, dataH.VapourPressure, dataH.Tdiff },
-                text => Assert.Equal(invalid, text));
+            Assert.All(new[]
+            {
+                Tuple.Create("Rh", dataH.Rh),
+                Tuple.Create("Tair", dataH.Tair),
+                Tuple.Create("Tdew", dataH.Tdew),
+                Tuple.Create("TsIR", dataH.TsIR),
+                Tuple.Create("Ts", dataH.Ts),
+                Tuple.Create("Enthalpy", dataH.Enthalpy),
+                Tuple.Create("AbsHumidity", dataH.AbsHumidity),
+                Tuple.Create("VapourPressure", dataH.VapourPressure),
+                Tuple.Create("Tdiff", dataH.Tdiff)
+            }, pair => AssertText(pair.Item1, invalid, pair.Item2));
         }
 
         [Fact]
